The MacCatalyst app can change AppKit windows and other AppKit objects through the Objective-C message calls: opacity, shadow, icon size. It cannot read such values back correctly, because the calls with an answer only deal with objects and integers. We want to be able to ask an AppKit object for a yes/no value, a floating-point number, a size or a rectangle, for example a window's visibility, alpha value or frame. The answers must be right on both Intel and Apple silicon Macs. The existing calls must keep working exactly as they do now.

The class is a thin set of typed entries onto the Objective-C message function, each with a managed signature that has to match the method being called. On the sending side a BOOL and a CGSize argument have their own signatures, and the window and tray code already use them to switch off a shadow or set an icon size. On the answering side, the no-argument call next to the BOOL setter returns nint, which suits an NSInteger such as a style mask but nothing else. Anyone who wants a window's alpha value, visibility or frame has no correct way to ask for it.

Using the integer call for those would not fail loudly, which is what makes the gap worth closing. A CGFloat answer comes back in a floating-point register, while a nint return is read from a general-purpose one. For a window with alpha 0.5, IntObjcMsgSend with "alphaValue" yields whatever happens to sit in the integer register, unrelated to 0.5. With a signature that returns NFloat, the same message yields 0.5. The BOOL case is subtler: only the low byte of the register is meaningful. If the method answers NO and the rest of the register holds leftovers, say 256 in total, a comparison of the nint with zero says yes. Marshalling the return as I1 looks at the single byte and gives false.

So I want one entry per shape of answer, following the naming here: the answer type first, then ObjcMsgSend. BOOL, CGFloat and CGSize can all go through plain objc_msgSend on both architectures. A CGSize is two doubles, small enough to come back in registers on x64 as well as on ARM64, so it needs no special handling. The return attribute on the BOOL entry mirrors the MarshalAs on the BOOL parameter of the existing setter.

The rectangle is the one that needs care. A CGRect is four doubles, 32 bytes, and on x64 a structure of that size is returned through memory: the caller passes a hidden pointer as the first argument. Plain objc_msgSend would then take that pointer for the receiver and the real receiver for the selector, which most likely crashes. The runtime has objc_msgSend_stret for this. On ARM64 the four doubles come back in registers, and the separate function does not exist there. A frame of 100, 200, 800, 600 therefore has to be fetched through different functions depending on the process.

I could expose both variants and let callers choose, but then every caller would repeat an architecture check that is easy to forget and only shows up on the other kind of Mac. I prefer a single public CGRectObjcMsgSend that decides, with the two imports private behind it. The check uses RuntimeInformation.ProcessArchitecture, not the machine's architecture, because an x64 process translated on Apple silicon still follows the x64 convention. Native entry points are resolved when first called, so declaring the stret import should be harmless on ARM64 as long as it is never invoked there.

A zero receiver deserves a thought. The Objective-C runtime tolerates messages to nil, but the contents of a structure returned through memory are not something I would rely on in that case. Callers should make sure they have a handle before asking for a rectangle; I would leave that to them, since these entries are meant to stay thin. The new calls are purely additional, so the signatures that the window, alert and tray code uses remain as they are. The class summary names only objc_msgSend, which stops being the whole truth, so it has to mention the second function too.

Checking this needs a real AppKit object, so it probably belongs in a run on a Mac and not in a plain unit test. It should set an alpha of 0.5 and read back 0.5, set the shadow off and read false from "hasShadow", set an image size and read it back, and compare a window's "frame" with known values. The rectangle has to be checked in an x64 process and in an ARM64 one, since each takes its own path.

@@ -5,7 +5,8 @@
 namespace ZentaNor.MileVio.Common.Platforms.MacCatalyst
 {
     /// <summary>
-    /// Objective-C runtime calls (objc_msgSend) through which the MacCatalyst app reaches AppKit objects.
+    /// Objective-C runtime calls (objc_msgSend, and objc_msgSend_stret for large structures on x64)
+    /// through which the MacCatalyst app reaches AppKit objects.
     /// Handles of .NET for Mac Catalyst (NativeHandle) convert to <see cref="IntPtr"/> implicitly.
     /// </summary>
     internal static class NativeMethods
@@ -13,6 +14,9 @@
         private const string ObjectiveCLibrary = "/usr/lib/libobjc.dylib";
 
         private const string MessageSendFunction = "objc_msgSend";
+
+        // Exists on x64 only, where structures larger than 16 bytes are returned through memory.
+        private const string MessageSendStructFunction = "objc_msgSend_stret";
 
         /// <summary>
         /// Sends a message without arguments that answers an object.
@@ -45,6 +49,19 @@
         public static extern nint IntObjcMsgSend(IntPtr receiver, IntPtr selector);
 
         /// <summary>
+        /// Sends a message without arguments that answers a BOOL.
+        /// </summary>
+        [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool BoolObjcMsgSend(IntPtr receiver, IntPtr selector);
+
+        /// <summary>
+        /// Sends a message without arguments that answers a CGFloat.
+        /// </summary>
+        [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
+        public static extern NFloat NfloatObjcMsgSend(IntPtr receiver, IntPtr selector);
+
+        /// <summary>
         /// Sends a message with a BOOL argument.
         /// </summary>
         [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
@@ -61,5 +78,27 @@
         /// </summary>
         [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
         public static extern void VoidObjcMsgSendCGSize(IntPtr receiver, IntPtr selector, CGSize argument);
+
+        /// <summary>
+        /// Sends a message without arguments that answers a size.
+        /// </summary>
+        [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
+        public static extern CGSize CGSizeObjcMsgSend(IntPtr receiver, IntPtr selector);
+
+        /// <summary>
+        /// Sends a message without arguments that answers a rectangle.
+        /// </summary>
+        public static CGRect CGRectObjcMsgSend(IntPtr receiver, IntPtr selector)
+        {
+            return RuntimeInformation.ProcessArchitecture == Architecture.X64
+                ? CGRectObjcMsgSendThroughMemory(receiver, selector)
+                : CGRectObjcMsgSendThroughRegisters(receiver, selector);
+        }
+
+        [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendStructFunction)]
+        private static extern CGRect CGRectObjcMsgSendThroughMemory(IntPtr receiver, IntPtr selector);
+
+        [DllImport(ObjectiveCLibrary, EntryPoint = MessageSendFunction)]
+        private static extern CGRect CGRectObjcMsgSendThroughRegisters(IntPtr receiver, IntPtr selector);
     }
 }
